The test fixture that starts the service host does too much in one constructor. Picking a free port, collecting output, waiting for the ready line and reporting a failed start all run together, and the two output streams each repeat the same locked append. Two SOAP tests also repeat the same pair of checks on the completion score, with only one of them saying why 0.6111 is wrong. Please make startup readable as distinct steps and state each repeated piece once. The tests must check exactly what they check today, and the timeout and failure message must stay as they are.

The constructor of RunningHost currently holds the whole startup story. It opens a TcpListener to learn a free port, builds the base address, prepares the program, hooks both output streams, starts the process, waits, and throws if the host never becomes ready. Each part is sound, but a reader who wants to know what counts as a successful start has to go through all of it. The decision sits in one negated condition far below the place where the flag it reads is declared.

There is also plain repetition. The standard output handler and the standard error handler both take the lock on m_Output and append e.Data. In the tests, the raw parse and the standard parse both assert that CompletionBoost is above 0 and is not 0.6111. Only the first of them explains that 0.6111 is the value given when scoring throws, so in the second it looks like a magic number.

I want the constructor to read as preparation followed by one question: did the host become ready? The natural cut is just after the Process object is built. Everything from the warmedUp flag to the wait belongs to a single method that answers true or false, and the constructor keeps the reaction to false. That way the flag and the event remain locals beside the handler that uses them, and neither has to become a field.

The condition needs care. Today the constructor throws when WaitOne returns false or when warmedUp is false. The new method returns WaitOne with the two-minute limit and warmedUp, joined by a logical and, and the constructor throws when that result is false. By De Morgan these are the same test. The order of evaluation is also kept, so the flag is still read only after the event has been signalled.

Three inputs show it. If the ready line arrives, the handler sets warmedUp and then the event, so WaitOne gives true and no exception follows, now as before. If the output stream ends first, e.Data is null, the event is set and warmedUp stays false: the present condition is true through its second half, while the new method returns false and the constructor throws. If nothing arrives for two minutes, WaitOne gives false and the outcome is again the exception.

I considered folding the flag and the event into one TaskCompletionSource, which would carry both the signal and the answer. It is tempting, but it is not strictly equivalent. A line containing "Exception" followed quickly by the ready line can pass today, if the flag is set before the waiting thread reads it, whereas a completion source would fix the first answer. This is meant to be a tidy-up, so I keep the existing pair of locals.

The failure branch moves as a whole. It still sleeps for 1000 milliseconds so that late lines reach the buffer, still calls Dispose, and still throws InvalidOperationException with the collected output after "The host did not start:". The order matters, because the pause must come before the message is built. Keeping the branch in the constructor also makes sense because a failed construction is what the exception reports, while the waiting method only gives an answer.

For the port, a small static method can own the listener from start to stop and return the number. The reason for binding to port 0 and stopping the listener at once belongs in its summary. The short gap between stopping the listener and the host binding the port remains, since the host has to bind it itself. If the system picks 40123, for instance, the local variable port holds 40123 either way, and the line that builds BaseAddress is untouched.

Both stream handlers can pass their data to one method that locks and appends. A null value still has to go through it, because the handlers append before looking at it today. AppendLine with null adds just a line terminator, so the collected text keeps the same shape. I do not want a null check there, as it would alter the text that ends up in the exception message, however slightly. Having one append also leaves one place where the lock could be forgotten.

For the score, one assertion helper next to Text can hold both checks and the explanation. With a score of 0.85 both checks pass, in the present tests and through the helper. With 0.6111 the first check passes and the second fails, which is the case the pair exists to catch. With 0 the first check fails. I leave the Status assertions in the tests, since the two result objects are probably different types and the service's message is best kept beside the call it explains.

The helper takes a double. CompletionBoost is probably a double already, given that it is compared with 0.6111 as it stands; a float would convert implicitly and take part in the same comparison. A nullable property would not convert, so its declaration is the one thing I still have to check outside this code. A failure will now be raised one frame deeper, but the stack trace still leads back to the calling test.

No new test is called for, because the fixture is exercised by the tests that depend on it and the behaviour is meant to stay put. What should be pinned down is already there: a started host, a positive score and a score other than 0.6111, for both the raw and the standard result. A useful check by hand is to make the host fail at startup and confirm that the exception still carries its output. The public members of RunningHost keep their names and signatures, so the tests use the fixture as they do now.

@@ -41,12 +41,7 @@
 
         public RunningHost()
         {
-            // Binding to port 0 lets the system choose an unused port; the listener is stopped at
-            // once so the host can bind that port itself.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FreePort();
             BaseAddress = "http://127.0.0.1:" + port + "/ResumeParseService/";
 
             // A copy of the program beside it, whose configuration names the free port.
@@ -70,12 +65,27 @@
                     RedirectStandardError = true,
                 }
             };
+            if (!StartAndWaitUntilReady())
+            {
+                // Gives lines still in flight a moment to reach m_Output before it goes into the
+                // exception message.
+                Thread.Sleep(1000);
+                Dispose();
+                throw new InvalidOperationException("The host did not start:\n" + Output);
+            }
+        }
+
+        /// <summary>
+        /// Starts the process, collects what it prints and tells whether the ready line came.
+        /// </summary>
+        private bool StartAndWaitUntilReady()
+        {
             // warmedUp tells a real start apart from the other reasons the event is set.
             bool warmedUp = false;
             var started = new ManualResetEvent(false);
             m_Process.OutputDataReceived += (s, e) =>
             {
-                lock (m_Output) m_Output.AppendLine(e.Data);
+                Collect(e.Data);
                 // Program prints the first after the host opened and JointProbability loaded, and an
                 // exception when either failed.
                 if (e.Data != null && e.Data.Contains("连续词词典已初始化")) warmedUp = true;
@@ -83,20 +93,34 @@
                 // exits, so a crash also stops the wait instead of running into the timeout.
                 if (e.Data == null || warmedUp || e.Data.Contains("Exception")) started.Set();
             };
-            m_Process.ErrorDataReceived += (s, e) => { lock (m_Output) m_Output.AppendLine(e.Data); };
+            m_Process.ErrorDataReceived += (s, e) => Collect(e.Data);
             m_Process.Start();
             m_Process.BeginOutputReadLine();
             m_Process.BeginErrorReadLine();
-            // Fails on the two-minute timeout and also when the wait ended for a reason other than
+            // False on the two-minute timeout and also when the wait ended for a reason other than
             // the ready line.
-            if (!started.WaitOne(TimeSpan.FromMinutes(2)) || !warmedUp)
-            {
-                // Gives lines still in flight a moment to reach m_Output before it goes into the
-                // exception message.
-                Thread.Sleep(1000);
-                Dispose();
-                throw new InvalidOperationException("The host did not start:\n" + Output);
-            }
+            return started.WaitOne(TimeSpan.FromMinutes(2)) && warmedUp;
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the system choose an unused port; the listener is stopped at
+        /// once so the host can bind that port itself.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Appends one line of either stream; a null line, the end of a stream, adds an empty one.
+        /// </summary>
+        private void Collect(string line)
+        {
+            lock (m_Output) m_Output.AppendLine(line);
         }
 
         /// <summary>
@@ -158,6 +182,15 @@
             return new ResumeText { Language = ResumeLanguage.SimplifiedChinese, Text = text };
         }
 
+        /// <summary>
+        /// Above 0, and not the 0.6111 that 026 gives when scoring throws.
+        /// </summary>
+        private static void AssertScored(double completion)
+        {
+            Assert.True(completion > 0);
+            Assert.NotEqual(0.6111, completion);
+        }
+
         [Fact]
         public void ParseRawResume_over_SOAP_gives_the_contact_details_and_a_completion()
         {
@@ -170,9 +203,7 @@
             Assert.Equal("张伟", person.Name);
             Assert.Equal("13812345678", person.Phone);
             Assert.Equal("zhangwei@example.com", person.Email);
-            // Above 0, and not the 0.6111 that 026 gives when scoring throws.
-            Assert.True(result.CompletionBoost > 0);
-            Assert.NotEqual(0.6111, result.CompletionBoost);
+            AssertScored(result.CompletionBoost);
             // This ResumeLanguage is the model's enum, a different type from the contract's
             // ResumeLanguage used in the request.
             Assert.Equal(Daldezo.ResumeParse.Common.DataContracts.ResumeLanguage.Chinese, result.AnalyseRawResume.ResumeLanguage);
@@ -192,8 +223,7 @@
             // month.
             Assert.Equal(new DateTime(1988, 5, 1), result.Resume.PersonalInfomation.DateOfBirth);
             Assert.Equal(ResumeLanguage.SimplifiedChinese, result.Resume.Language);
-            Assert.True(result.CompletionBoost > 0);
-            Assert.NotEqual(0.6111, result.CompletionBoost);
+            AssertScored(result.CompletionBoost);
         }
 
         [Fact]
